A saved HTML report loses its looks as soon as it leaves the template's folder. The template may link to css/report.css, yet only the page and, where there is one, the chart picture end up in the folder the user chose, so the page opens unstyled. Local stylesheets, scripts and pictures the template links to, and whatever those stylesheets pull in, should arrive with the report so that its links work. The user must be asked before existing files with different content are replaced, and trouble with these extra files must not stop the report from opening.

Build already knows about the problem halfway. After compiling the stylesheet it reads the template a second time as plain text, runs a regex over it and fills cssFiles with every href that ends in .css. The list goes no further than that loop: nothing in the lines that write the page takes it up. The intent seems clear enough, the stylesheets are meant to travel with the report, but the copying step does not exist.

Take a template C:\Tpl\report.xslt with a link whose href is css/report.css, and a user who saves to D:\Out\june.html. Today cssFiles holds the single string css/report.css, the page is written with that same href, and the browser looks for D:\Out\css\report.css, which nobody has put there. With the new code the same input gives the relative path css\report.css, and the file is copied to D:\Out\css\report.css before the shell opens the page.

I keep the relative path rather than collecting everything in a separate folder. A separate folder would avoid clashes between two templates, but it would also mean rewriting links in the transform's output, including the ones inside stylesheets. Reproducing the template's own layout beside the report leaves the page exactly as the stylesheet produces it, and every relative link resolves as it does in the template folder.

The existing regex is not a good base for this. Its lazy dot can run across a closing quote, so a line holding an anchor with href="#top", the text x, and then the stylesheet link produces one match starting at #top and running through the markup to css/report.css. It also misses single-quoted attributes. Since the template has just been accepted as XML by the transform, I load it into an XmlDocument and select the href and src attributes. On that same line, #top is cut to an empty string and dropped, and css/report.css is found on its own.

Not every attribute is a file to copy. A value containing a brace, such as src="{chart/file}", is computed during the transform, so it names nothing in the template folder and I skip it. From href I take only stylesheets, as the present pattern does, because an anchor may lead to any page. From src I take everything that resolves to a local file, which covers pictures and scripts.

Stylesheets have links of their own. If css/report.css uses url(../img/bg.png?v=2), copying only the stylesheet would leave the background missing. So the list of found files is walked by index while it grows: each .css file in it is read, its url(...) and quoted @import targets are resolved against that stylesheet's folder, and new ones join the end. Here the query is cut off and img\bg.png is added. Two stylesheets that import each other do not loop, because a path already in the list is not added twice. Style blocks written straight into the template go through the same scan, relative to the template folder.

Resolving a link has to be strict about what counts as local. I drop the part after a question mark or hash, undo percent escapes, and treat backslashes as slashes. An empty remainder, a leading slash, or any character that cannot stand in a Windows file name rules the link out; the colon is one of those, so web addresses and data values fall away without a separate list of schemes. What is left must lie under the template's folder and exist on disk. A link that climbs out of that folder has no matching place beside the report that I would want to write to, so it is left alone.

Overwriting needs care. The save dialog asks about the page itself, but it knows nothing of a css folder already in the chosen place. A target that does not exist is simply written. One with identical bytes is left alone, so saving a second report from the same template into the same folder raises no question. Files that differ are gathered and the user gets one question naming them all, with No as the default button. Answering No still copies the missing files and opens the report.

Silently overwriting would be shorter, and never overwriting would be shorter still. The first could destroy a file the user keeps there, or restyle an older report saved from another template. The second would leave an outdated stylesheet in place after the template is improved, with no hint why. One question covers both cases.

The names the report itself uses are reserved. If the template links to a picture called june.png and the report has a chart, the chart image for june.html has the same path, because it is derived with Path.ChangeExtension. Copying would put the template's picture over the chart, so that path is skipped, as is the report's own. When the document has no chart node, null is passed for the chart path and a linked june.png is copied like any other file.

Failures need their own boundary. The catch in Build logs an exception, and the call to OpenWithShell is then never reached. If a locked stylesheet threw into that catch, the user would lose the opening of a page that is already complete on disk, which is worse than what happens today. So CopyLinkedFiles catches and logs for itself, and each single copy does too, so one unwritable target does not hold back the others. I also reset the attributes after a copy: File.Copy carries the read-only mark over, and a later replacement would fail on it.

The copying runs after the page is closed and any image is written, and just before the shell call, so the browser finds everything on its first load. The existing refusal to save into the template folder stays, and it is useful here too: source and target folders can never be the same, so no file is copied onto itself. The old text scan goes away altogether, and with it the second plain read of the template ahead of the save dialog.

For the rest of the program nothing moves. The plugin creates the builder with new LibHtml(hostWindow), and that constructor stays as it is, as does the signature of Build. What a user can notice is the extra files beside the report and, sometimes, the question about replacing them.

A test should pin the resolution first: css/report.css found, a brace value ignored, an http address ignored, a missing file ignored, a link leaving the folder ignored, and a picture reached only through a stylesheet found once even when two stylesheets name it. Then the copying: a fresh folder receives the same layout, an identical file causes no question, a differing one is untouched after No and replaced after Yes. Last, a target held open by another process should leave a log entry and a report that still opens.

@@ -3,7 +3,8 @@
  * template path per report key in the persisted SavedContainer<Options> list as "key=path"
  * entries. Build looks up the template through GetTemplateFor and asks for one through the
  * file-picking SelectTemplateFor when it is missing. It then transforms the document into a file
- * the user picks in a save dialog, writes an optional chart image next to it and opens the result
+ * the user picks in a save dialog, writes an optional chart image next to it, copies the local files
+ * the template links to into the same relative places beside the report and opens the result
  * with the shell. The format-selection members all report the single GUID taken from PluginInfo,
  * and Dispose saves the template list.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Xml;
@@ -31,6 +33,13 @@
         /// </summary>
         private Guid mHtmlId;
 
+        /// <summary>
+        /// Finds the targets of url(...) and of a quoted @import in CSS text; group 1 is the target
+        /// without quotes, so url("img/bg.png") yields img/bg.png.
+        /// </summary>
+        private static readonly Regex mCssLink =
+            new Regex(@"(?:url\(\s*[""']?|@import\s+[""'])([^""'()]+)", RegexOptions.IgnoreCase);
+
         public LibHtml(IHostWindow hostWindow)
             : base(hostWindow)
         {
@@ -157,6 +166,8 @@
 
         /// <summary>
         /// Формирование документа на основе входящих данных.
+        /// Рядом с документом сохраняются локальные файлы, на которые ссылается шаблон
+        /// (стили, скрипты, изображения).
         /// </summary>
         /// <param name="inputDocument">Входящие данные.</param>
         public void Build(XmlDocument inputDocument, string key)
@@ -184,18 +195,6 @@
                     transform.Load(xtrReader);
                     xtrReader.Close();
                     reader.Close();
-                    // The template is read a second time as plain text for the regex scan below.
-                    var streamReader = new StreamReader(fileName);
-                    var template = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    // Matches the text between href=" and a closing quote when it ends in .css, so
-                    // href="css/report.css" yields css/report.css.
-                    var regex = new System.Text.RegularExpressions.Regex("(?<=href=\").+?\\.css(?=\")");
-                    var cssFiles = new List<string>();
-                    foreach (System.Text.RegularExpressions.Match cssFile in regex.Matches(template))
-                    {
-                        cssFiles.Add(cssFile.Value);
-                    }
                     using (var saveFileDialog = new SaveFileDialog())
                     {
                         saveFileDialog.AddExtension = true;
@@ -217,7 +216,8 @@
                         {
                             // Saving into the template folder is refused: both paths are
                             // lower-cased and compared by substring, so C:\Tpl\out.html is
-                            // rejected when the template lives in C:\Tpl.
+                            // rejected when the template lives in C:\Tpl. It also means that a
+                            // linked file is never copied onto itself.
                             var templateFolder = Path.GetDirectoryName(fileName).ToLower();
                             if (!saveFileDialog.FileName.ToLower().Contains(templateFolder))
                             {
@@ -255,6 +255,9 @@
                                         stream.Close();
                                     }
                                 }
+                                // The page keeps the template's relative links, so the linked files
+                                // have to be in place before the browser loads it.
+                                CopyLinkedFiles(fileName, saveFileDialog.FileName, node != null ? image : null);
                                 // Reached only after the transform and any image write have
                                 // finished without an exception.
                                 ServiceApplication.Core.AppOptions.OpenWithShell(saveFileDialog.FileName);
@@ -267,10 +270,190 @@
                 catch (Exception e)
                 {
                     // Any failure in loading, transforming or writing is logged and not rethrown,
-                    // so the caller gets no signal that the report was not produced.
+                    // so the caller gets no signal that the report was not produced. Failures in
+                    // copying linked files do not get here: CopyLinkedFiles logs them itself.
                     EventLogger.Instance.Log(e);
                 }
             }
+        }
+
+        #endregion
+
+        #region Linked template files
+
+        /// <summary>
+        /// Copies the local files the template links to next to the report, under the same relative
+        /// paths. Failures are logged and not rethrown, so the finished report can still be opened.
+        /// </summary>
+        /// <param name="templatePath">Path of the template.</param>
+        /// <param name="reportPath">Path of the saved report.</param>
+        /// <param name="chartPath">Path of the chart image, or null when there is no chart.</param>
+        private void CopyLinkedFiles(string templatePath, string reportPath, string chartPath)
+        {
+            try
+            {
+                var source = GetFolderPrefix(templatePath);
+                var target = GetFolderPrefix(reportPath);
+                var toCopy = new List<string>();
+                var changed = new List<string>();
+                foreach (var file in FindLinkedFiles(templatePath))
+                {
+                    var copy = target + file;
+                    // The report and its chart image win over a linked file of the same name.
+                    if (IsSamePath(copy, reportPath) || IsSamePath(copy, chartPath))
+                        continue;
+                    if (!File.Exists(copy))
+                        toCopy.Add(file);
+                    else if (!HasSameContent(source + file, copy))
+                        changed.Add(file);
+                }
+                if (changed.Count > 0 && ConfirmReplace(changed))
+                    toCopy.AddRange(changed);
+                foreach (var file in toCopy)
+                {
+                    CopyLinkedFile(source + file, target + file);
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogger.Instance.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file, creating its folder; a failure is logged so the other files still go.
+        /// </summary>
+        private static void CopyLinkedFile(string source, string copy)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(source, copy, true);
+                // File.Copy carries the read-only mark over, which would block a later replacement.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            catch (Exception e)
+            {
+                EventLogger.Instance.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether all the listed files beside the report may be replaced.
+        /// </summary>
+        private bool ConfirmReplace(List<string> files)
+        {
+            var text = "Рядом с документом уже есть файлы с другим содержимым:" + Environment.NewLine
+                + string.Join(Environment.NewLine, files.ToArray()) + Environment.NewLine
+                + "Заменить их файлами шаблона?";
+            return MessageBox.Show(mHostWindow.Win, text, "Сохранение документа", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the existing files the template links to, directly or through its stylesheets,
+        /// as paths relative to the template folder and without repeats.
+        /// </summary>
+        private static List<string> FindLinkedFiles(string templatePath)
+        {
+            var root = GetFolderPrefix(templatePath);
+            var found = new List<string>();
+            var template = new XmlDocument();
+            using (var reader = new StreamReader(templatePath, System.Text.Encoding.UTF8))
+            {
+                template.Load(reader);
+            }
+            foreach (XmlNode link in template.SelectNodes("//@href | //@src"))
+            {
+                // A value with a brace, like src="{chart/file}", is computed by the transform.
+                if (link.Value.IndexOf('{') >= 0)
+                    continue;
+                var file = ResolveLink(root, root, link.Value);
+                // An href may also lead to any other page, so only stylesheets are taken from it.
+                if (link.Name == "src" || IsStylesheet(file))
+                    AddOnce(found, file);
+            }
+            foreach (XmlNode style in template.SelectNodes("//*[local-name()='style']"))
+            {
+                AddCssLinks(found, root, root, style.InnerText);
+            }
+            // The list grows while it is walked, so stylesheets imported by others are read too.
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (IsStylesheet(found[i]))
+                {
+                    var path = root + found[i];
+                    AddCssLinks(found, root, Path.GetDirectoryName(path), File.ReadAllText(path));
+                }
+            }
+            return found;
+        }
+
+        private static void AddCssLinks(List<string> found, string root, string folder, string css)
+        {
+            foreach (Match match in mCssLink.Matches(css))
+            {
+                AddOnce(found, ResolveLink(root, folder, match.Groups[1].Value));
+            }
+        }
+
+        private static void AddOnce(List<string> found, string file)
+        {
+            if (file != null && !found.Exists(item => IsSamePath(item, file)))
+                found.Add(file);
+        }
+
+        /// <summary>
+        /// Turns a link found in folder into a path relative to root, or null when it does not name
+        /// an existing file under root. "../img/bg.png?v=2" in css gives "img\bg.png".
+        /// </summary>
+        private static string ResolveLink(string root, string folder, string link)
+        {
+            var end = link.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                link = link.Substring(0, end);
+            link = Uri.UnescapeDataString(link.Trim()).Replace('\\', '/');
+            // The colon is not allowed in a file name, so web addresses and data: values stop here.
+            if (link.Length == 0 || link.StartsWith("/")
+                || link.Replace("/", "").IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            var path = Path.GetFullPath(Path.Combine(folder, link));
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+                return null;
+            return path.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// Returns the full folder of a file with exactly one separator at the end.
+        /// </summary>
+        private static string GetFolderPrefix(string fileName)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsStylesheet(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".css", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            var first = File.ReadAllBytes(firstFile);
+            var second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
